Checking a folder of XML documents against the schema directory currently takes one call per document. Each of those calls scans the schema directory and loads every schema again, so schemas replaced midway can judge the later documents by different rules. A document that is not well-formed throws, which loses the messages already gathered for it and stops a simple loop before the remaining files.

We want one call that checks all XML files directly inside a folder against one set of schemas and returns a result per file, in a predictable order. Malformed files should be reported as errors in their own result. Single-document validation must behave exactly as it does today.

The class validates exactly one document per call, from a path or from a stream. Both routes end in InternalValidate, which rewinds the stream, creates a fresh message list, lists the *.xsd files, builds an XmlSchemaSet from them and reads the document to its end. That is fine for one document. For a folder it leaves the caller with a loop, and the loop inherits two properties that suit a single call but not a batch.

The first is that the schemas belong to the call. XsdDirectoryPath.GetFiles and the XmlSchemaSet.Add for each file run again for every document. With 40 documents and 5 schemas, that is 40 directory scans and 200 schema loads. The cost matters less to me than the consistency: if somebody replaces a schema between document 12 and document 13, the two halves of the folder are judged by different rules and nothing in the results shows it.

The second is how malformed XML is handled. The handler on XmlReaderSettings collects validation errors and lets reading go on, but a syntax error comes out of xmlReader.Read() as an XmlException. For one document that is a clear answer. In a plain loop over a folder it ends the loop, and it also discards whatever the handler has already gathered for that document, because the result is only built after the reading finishes.

So I want a public method next to the two Validate overloads, called ValidateDirectory. It takes a folder path and returns a list of pairs, each holding the full path of a file and its XsdValidationResult. The pair type is already how this class carries messages, so it fits the style. A list rather than a dictionary also lets me promise an order, which a dictionary does not.

To load the schemas once I have to separate loading from reading. The natural seam is inside InternalValidate: everything from GetFiles to the ForEach that fills the set becomes LoadSchemas, and everything from the reader settings onward becomes ReadAndCollect, which receives the set. InternalValidate keeps the rewind and then calls both. The rewind still comes before the directory scan, so a stream that cannot seek fails at the same point as now, even when the schema directory has a problem too.

An empty schema directory needs a signal between the two halves. Today it returns XsdValidationResult.Success immediately, without reading the document. I let LoadSchemas return null in that case, and ReadAndCollect turns null into Success. Returning an empty XmlSchemaSet instead would be wrong: the document would then be read with ValidationType.Schema, and with ReportValidationWarnings set it would probably produce warnings about missing schema information where today there are none. The consequence is that a malformed file in a folder also counts as a success when there are no schemas, exactly as it does for a single document.

I considered keeping the loaded schemas in a field so that every call benefits, but the class promises that schema files added or removed later take effect on the next call. A kept set would break that promise or need change detection. Holding the set in a local variable for the length of one ValidateDirectory call gives the batch its fixed rules and leaves the promise intact. The class summary should say that files validated together share one scan.

Sharing one set across documents raises the question of leakage, since the flags allow inline schemas and schemaLocation references. ReadAndCollect still creates its own XmlReaderSettings for each document and adds the loaded set to that object's Schemas. Whatever a document brings along should therefore go into its own settings and not into the shared set. The underlying XmlSchema objects are shared, which is acceptable because the files are read one after another. I still want a test on it, because that is framework behaviour I am relying on.

For malformed XML I make the behaviour depend on the caller. ReadAndCollect takes a flag, and an exception filter on XmlException catches only when it is set. InternalValidate passes false, so the exception leaves Validate as it does now. ValidateDirectory passes true, and the parser's message is appended as an XmlSeverityType.Error after anything already collected. Catching in ValidateDirectory itself would mean reaching into a half-finished run from outside, so the reading step is the better place.

Take a folder with a.xml containing an unclosed element and b.xml containing an element of the wrong type. Today, passing a.xml to Validate throws an XmlException, and a plain loop never gets to b.xml. With ValidateDirectory the list has two entries: a.xml with the parser's message as an error, and b.xml with its schema violation. Calling Validate on a.xml directly still throws.

A second case is one document with a wrongly typed value near the top and a broken closing tag at the bottom. Today the handler records the type error, then the exception arrives and the recorded message is never returned. In the folder call the result carries both, the type error first and the syntax error second. That is more useful to whoever has to fix the file, since both problems appear in one pass.

Other failures should still stop the call. A missing folder throws DirectoryNotFoundException with the path, matching the constructor. A schema that cannot be loaded throws before any document is opened, since no file could be judged fairly without it. A document that cannot be opened also throws, because that says nothing about its XML. I sort by file name with StringComparer.Ordinal, because GetFiles guarantees no order, and that comparer needs the System namespace imported.

The messages still live in an instance field, so the rule that one instance must not validate two streams at the same time stays, and its comment moves along with the list. Within ValidateDirectory the files are read in sequence and each one starts with a new list, so results do not mix. The constructor's remark about the directory check should now say that it means the schema directory, because there are two kinds of directory in play.

Tests should pin down the two-file folder above, including its order and the fact that b.xml is still checked. They should also cover two valid documents in a row against the same schemas, a document with an inline schema followed by one without, an empty XML folder giving an empty list, and an empty schema directory giving Success for each file. For the existing calls, one test should confirm that Validate still throws an XmlException on malformed input and another that a stream already read partway is validated from its start.

@@ -1,5 +1,6 @@
 namespace DALTETEC.OneClick.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Validates XML against every .xsd file in one directory. The directory is scanned again on
-    /// each call, so schema files added or removed later take effect on the next validation.
+    /// each call, so schema files added or removed later take effect on the next call. Files that
+    /// are validated together in one call share one scan.
     /// </summary>
     public class XsdValidation
     {
@@ -29,7 +31,7 @@
         /// <exception cref="System.IO.DirectoryNotFoundException"></exception>
         public XsdValidation(string xsdDirectoryPath)
         {
-            // The directory is checked only here; if it disappears later, the GetFiles call during
+            // The schema directory is checked only here; if it disappears later, the GetFiles call during
             // validation throws instead.
             if (!Directory.Exists(xsdDirectoryPath))
             {
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="xmlFilePath">The XML file path.</param>
         /// <exception cref="System.IO.FileNotFoundException"></exception>
+        /// <exception cref="System.Xml.XmlException">The file is not well-formed.</exception>
         public XsdValidationResult Validate(string xmlFilePath)
         {
             using (var fs = File.OpenRead(xmlFilePath))
@@ -56,9 +59,42 @@
         /// Validates the specified XML stream.
         /// </summary>
         /// <param name="xmlStream">The XML stream.</param>
+        /// <exception cref="System.Xml.XmlException">The stream is not well-formed.</exception>
         public XsdValidationResult Validate(Stream xmlStream)
         {
             return InternalValidate(xmlStream);
+        }
+
+        /// <summary>
+        /// Validates every .xml file directly inside the specified directory. A file that is not
+        /// well-formed gets an error in its own result and does not stop the remaining files.
+        /// </summary>
+        /// <param name="xmlDirectoryPath">The XML directory path.</param>
+        /// <returns>The full path and the result of each file, ordered by file name.</returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException"></exception>
+        public IList<KeyValuePair<string, XsdValidationResult>> ValidateDirectory(string xmlDirectoryPath)
+        {
+            if (!Directory.Exists(xmlDirectoryPath))
+            {
+                throw new DirectoryNotFoundException(xmlDirectoryPath);
+            }
+
+            // Loaded once, so that all files are judged by the same schemas.
+            var xmlSchemaSet = LoadSchemas();
+            var results = new List<KeyValuePair<string, XsdValidationResult>>();
+            var xmlFiles = new DirectoryInfo(xmlDirectoryPath).GetFiles("*.xml")
+                                                              .OrderBy(xmlFile => xmlFile.Name, StringComparer.Ordinal);
+
+            foreach (var xmlFile in xmlFiles)
+            {
+                using (var fs = xmlFile.OpenRead())
+                {
+                    var result = ReadAndCollect(fs, xmlSchemaSet, true);
+                    results.Add(new KeyValuePair<string, XsdValidationResult>(xmlFile.FullName, result));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -70,23 +106,51 @@
             // Rewinds so the whole stream is validated even if the caller has already read from
             // it; a stream that cannot seek throws here.
             xmlStream.Position = 0;
-            // Messages are gathered in an instance field, so one instance must not validate two
-            // streams at the same time.
-            internalValidationMessages = new List<KeyValuePair<XmlSeverityType, string>>();
+
+            return ReadAndCollect(xmlStream, LoadSchemas(), false);
+        }
+
+        /// <summary>
+        /// Loads every .xsd file of the schema directory.
+        /// </summary>
+        /// <returns>The schemas, or null if the directory holds no .xsd file.</returns>
+        private XmlSchemaSet LoadSchemas()
+        {
             var xsdFiles = XsdDirectoryPath.GetFiles("*.xsd")
                                            .ToList();
 
             // An empty directory gives the same result as a file with no messages.
             if (!xsdFiles.Any())
             {
-                // no message because no validation was performed
-                return XsdValidationResult.Success;
+                // null tells ReadAndCollect that there is nothing to validate against
+                return null;
             }
 
             var xmlSchemaSet = new XmlSchemaSet();
             // A null target namespace makes each schema use the targetNamespace declared in its
             // own file.
             xsdFiles.ForEach(xsdFileName => xmlSchemaSet.Add(null, xsdFileName.FullName));
+
+            return xmlSchemaSet;
+        }
+
+        /// <summary>
+        /// Reads the XML stream to its end and collects the validation messages.
+        /// </summary>
+        /// <param name="xmlStream">The XML stream.</param>
+        /// <param name="xmlSchemaSet">The schemas, or null to skip the validation.</param>
+        /// <param name="reportMalformedXml">True to report malformed XML as an error message, false to throw.</param>
+        private XsdValidationResult ReadAndCollect(Stream xmlStream, XmlSchemaSet xmlSchemaSet, bool reportMalformedXml)
+        {
+            if (xmlSchemaSet == null)
+            {
+                // no message because no validation was performed
+                return XsdValidationResult.Success;
+            }
+
+            // Messages are gathered in an instance field, so one instance must not validate two
+            // streams at the same time.
+            internalValidationMessages = new List<KeyValuePair<XmlSeverityType, string>>();
 
             var xmlReaderSetting = new XmlReaderSettings();
             xmlReaderSetting.Schemas.Add(xmlSchemaSet);
@@ -101,13 +165,21 @@
             // without one, the first error would throw.
             xmlReaderSetting.ValidationEventHandler += this.booksSettingsValidationEventHandler;
 
-            using (var xmlReader = XmlReader.Create(xmlStream, xmlReaderSetting))
-            {
-                // Reading to the end is what drives validation. XML that is not well-formed still
-                // throws an XmlException rather than adding a message.
-                while (xmlReader.Read())
+            try
+            {
+                using (var xmlReader = XmlReader.Create(xmlStream, xmlReaderSetting))
                 {
+                    // Reading to the end is what drives validation. XML that is not well-formed
+                    // throws an XmlException instead of reaching the handler.
+                    while (xmlReader.Read())
+                    {
+                    }
                 }
+            }
+            catch (XmlException exception) when (reportMalformedXml)
+            {
+                // Reading cannot go on from here; the messages gathered so far are kept.
+                internalValidationMessages.Add(new KeyValuePair<XmlSeverityType, string>(XmlSeverityType.Error, exception.Message));
             }
 
             var result = new XsdValidationResult(this.internalValidationMessages);
